The out-of-moves test reseeds the random numbers so that its refills repeat on every run, but the garden's characters can still draw from those same numbers while it plays. Make its refills depend on the seed alone, as the quest_pieces levels already do, so the outcome cannot vary between runs.

The test that continues for coins calls `UnityEngine.Random.InitState(1)` just before its two swipes, and its comment promises that the refills repeat and the moves run out the same way each run. That promise holds only if nothing but the board draws from `UnityEngine.Random` afterwards. `StartPiecesLevel` says otherwise: its comment states that the garden's characters draw from the same numbers as they pick their next actions, at a pace set by the garden's frames. It therefore disables every `MainCharacterAI` before the level starts. The coins test does no such thing around its reseed.

Suppose the first refill after `InitState(1)` needs three numbers. With the characters running, one of them may pick an action after the first number. The board then gets the first, third and fourth numbers of the sequence, and different chips fall. On another run the character may act later, and the board gets the first three. With the characters disabled, the board gets the first three numbers every time, provided that nothing else in the scene draws from them. A different refill can cascade differently, which could probably change whether the level ends as the test expects.

I move the existing loop into a small helper, `StandCharactersBy`, and call it from both places, so the reason is written down once. In the coins test the call goes directly before `InitState(1)`. Any draws the characters make earlier do not matter, because the reseed discards them, and no frame passes between the two calls. Seeding at scene load, as `StartPiecesLevel` does, would not be enough here: it would also change the starting board under swipes that are already chosen, and the characters would still interfere.

`FindObjectsOfType` returns only active objects, so a character that is inactive at that moment is not disabled. That is probably harmless, since an inactive character does not update. `StartPiecesLevel` keeps its order: characters first, then the seeding handler. The test's swipes and the coin subtraction before them stay as they are, so the same scenario is pinned down, now on a repeatable sequence. It still has to be checked that the two swipes use up the moves on that sequence.

@@ -47,12 +47,8 @@
             new GameObject("Match3TestStarter").AddComponent<Match3TestStarter>().OnStartMatch3ButtonClick(Match3Type.Additional, "quest_pieces", level);
         }
         Assert.True(Until(() => IsOpen("TasksForLevel")), "the level's task window did not open");
-        // The board's random chips from seed 1, set as the level's scene loads. The garden's characters draw from the same
-        // numbers as they pick their next actions, at a pace the garden's frames set: they stand by while the level plays.
-        foreach (MainCharacterAI ai in UnityEngine.Object.FindObjectsOfType<MainCharacterAI>())
-        {
-            ai.enabled = false;
-        }
+        // The board's random chips from seed 1, set as the level's scene loads.
+        StandCharactersBy();
         // The handler is declared null first so the lambda can name itself. It unsubscribes on its
         // first call, so it reseeds once, for the level's scene only.
         Action<Scene, LoadSceneMode> seed = null;
@@ -67,6 +63,16 @@
         // the one loaded.
         Assert.True(Until(() => Match3Loaded() && Settled()), "the level did not start");
         Assert.Equal(level, LevelLoadController.LevelNumber);
+    }
+
+    // The garden's characters draw from the same random numbers as the board as they pick their next actions, at a pace
+    // the garden's frames set: they stand by while a seeded level plays.
+    private static void StandCharactersBy()
+    {
+        foreach (MainCharacterAI ai in UnityEngine.Object.FindObjectsOfType<MainCharacterAI>())
+        {
+            ai.enabled = false;
+        }
     }
 
     // The swipes, each on a settled board, until the level is won.
@@ -305,7 +311,8 @@
         // Leaves exactly 10 coins. With 250 coins, for example, it subtracts 240.
         Assert.True(GameController.Instance.TrySubstractCurrency(GameController.Instance.GetCoins() - 10, SoftCurrencyType.Coins));
         // Reseeding before the two swipes makes the refills repeat, so the moves run out the same
-        // way each run.
+        // way each run. The characters stand by first, so that only the board draws from the seed.
+        StandCharactersBy();
         UnityEngine.Random.InitState(1);
         Swipe(2, 2, Side.Bottom);
         Swipe(6, 2, Side.Bottom);
